The text reader for IMG byte fields treats a zero byte as mandatory. If a field holds text right up to its last byte, the result is an empty string, so a name or type that fills its field disappears without any sign. When a zero byte is there, it always comes back as the last character of the result. Code that reads these fields should be able to ask, separately, for unterminated text to be returned whole and for the terminator to be left out. Existing calls must keep returning exactly what they return today.

ReadNullTerminatedAscii computes a count n and decodes that many bytes from the start of the array. n starts at 0 and is only ever set when the scan meets a zero byte, where it becomes i + 1. The count therefore does two jobs: it says how much text there is, and it also says whether a terminator was found. An array with no zero byte is indistinguishable from an empty one, because both leave n at 0, as the summary comment admits.

That matters because text in a fixed-size field can legitimately use every byte, leaving no room for a terminator. The callers in DRAROVEL_LayerIMG pass an entry's name, its data type and its data through this helper. The name and type are probably fixed-size fields, though I have to check that against the structure that declares them. If they are, a name that exactly fills its field is read as nothing, and a type that fills its field can never match in the comparison.

The second awkwardness is smaller. Since n is i + 1, the terminator itself is decoded and becomes the last character. The existing callers wrap the result in Trim, which probably removes that character along with any padding, so they likely never notice. Any code that compares or concatenates the raw result would notice, and it has no way to ask for the text alone.

Changing the helper's results outright would be the shortest route, but it would alter what every existing call receives. An unterminated data blob, for instance, yields an empty layer name today and would suddenly yield its entire content decoded as ASCII. Whether that is better depends on the field, and only the caller knows which field it is holding. So I want this to be a choice the caller makes, with today's behaviour as the neutral setting.

I express the choice as a flags enum, ImgTextOptions, with None, DropTerminator and AcceptUnterminated. The two questions are independent: one concerns what happens when a zero byte is found, the other what happens when none is. A pair of booleans would work too, but a call with two bare true or false arguments says little about what it is asking for. The enum is nested and internal because only the reading of these fields needs it.

The new entry point gets its own name, ReadAsciiField, instead of being an overload of ReadNullTerminatedAscii. The existing method takes a params byte array, and a constant 0 converts implicitly both to byte and to any enum, so an overload with a leading enum could make a call with literal bytes ambiguous. A separate name avoids that question, and it is also more honest, since the new method does not insist on a null terminator. ReadNullTerminatedAscii becomes a call with ImgTextOptions.None, so there is still only one scan to maintain.

Inside the scan I need only two adjustments. The starting value of n becomes the full array length when AcceptUnterminated is set and the array is not null, and stays 0 otherwise. When a zero byte is found, n is overwritten with i or i + 1 depending on DropTerminator. No separate flag for having found a terminator is needed, because the starting value already is the answer for the case where none turns up.

Take the bytes 'A', 'B', 0, 'C'. Today the zero is at index 2, n becomes 3, and the result is "AB" followed by a NUL. ReadNullTerminatedAscii still gives that, as does AcceptUnterminated alone, while DropTerminator makes n equal 2 and gives plain "AB". Now take 'A', 'B', 'C' with no zero. Today n stays 0 and the result is empty; with AcceptUnterminated n starts at 3, nothing overwrites it, and the result is "ABC". DropTerminator on its own still gives an empty string there, since it says nothing about unterminated input.

The edges need care. A field whose first byte is zero must read as empty with both options set: n starts at the array length but is overwritten with 0, so stale bytes behind the terminator do not leak in. An empty array gives n = 0 under every setting. For a null array the length is never touched, so n is 0 and the array still reaches GetString, which throws ArgumentNullException as documented. Bytes above 127 still decode as '?', because the decoding is not part of this request.

A test should pin all four option combinations against the terminated and the unterminated example, plus a leading zero byte with both options set, and null. It should also assert that ReadNullTerminatedAscii gives the same results as before for those inputs, including the trailing NUL. Moving the callers in DRAROVEL_LayerIMG to the new options is a separate decision for each field, and I leave them as they are; the name and data type look like the natural first candidates once their sizes are confirmed.

@@ -1,6 +1,7 @@
 /*
- * Registers the ERDAS Imagine format under the .IMG extension and provides a helper that turns a
- * zero-terminated byte array into an ASCII string. The static constructor forces the class
+ * Registers the ERDAS Imagine format under the .IMG extension and provides helpers that turn a
+ * byte array into an ASCII string: one for zero-terminated text, and one that lets the caller
+ * choose how the terminator and unterminated text are treated. The static constructor forces the class
  * constructors of its dependencies, including the coordinate-system units, before it calls
  * RegisterImgLayer.
  */
@@ -12,6 +13,29 @@
 
     public sealed class GisLayerIMG
 	{
+		/// <summary>
+		/// Selects how ReadAsciiField treats the zero byte that ends a text field. The values can be
+		/// combined.
+		/// </summary>
+		[System.Flags]
+		internal enum ImgTextOptions
+		{
+			/// <summary>
+			/// The terminator is kept as the last character; text without one reads as empty.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The terminator is left out of the result.
+			/// </summary>
+			DropTerminator = 1,
+
+			/// <summary>
+			/// Text without a terminator is returned whole, as it fills its field completely.
+			/// </summary>
+			AcceptUnterminated = 2
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static GisLayerIMG()
 		{
@@ -60,16 +84,33 @@
 		/// becomes the last character of the string. Example: 'A', 'B', 0, 'C' gives n = 3 and "AB"
 		/// followed by a NUL. With no zero byte, or an empty array, n stays 0 and the result is
 		/// empty. A null array reaches GetString, which throws ArgumentNullException. Bytes above
-		/// 127 decode as '?'.
+		/// 127 decode as '?'. Use ReadAsciiField to drop the zero or to accept text without one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string ReadNullTerminatedAscii([In] params byte[] _ar)
+		{
+			return ReadAsciiField(ImgTextOptions.None, _ar);
+		}
+
+		/// <summary>
+		/// Decodes the text at the start of a byte field, up to the first zero byte. Example: 'A',
+		/// 'B', 0, 'C' gives "AB" with DropTerminator and "AB" followed by a NUL without it. 'A',
+		/// 'B', 'C' gives "ABC" with AcceptUnterminated and an empty string without it. Null arrays
+		/// and bytes above 127 are treated as in ReadNullTerminatedAscii.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ReadAsciiField(ImgTextOptions _options, [In] params byte[] _ar)
 		{
 			int i, j;
 			int n, lowVal;
 			string result;
 
+			// Length used when no zero byte is found.
 			n = 0;
+			if ((_options & ImgTextOptions.AcceptUnterminated) != 0 && _ar != null)
+			{
+				n = _ar.Length;
+			}
 			lowVal = 0;
 
 			j = (_ar != null ? _ar.Length : 0) - 1;
@@ -81,7 +122,7 @@
 				{
 					if (_ar[i] == 0)
 					{
-						n = (i + 1);
+						n = (_options & ImgTextOptions.DropTerminator) != 0 ? i : (i + 1);
 						break;
 					}
 					i++;
